The interface taps combo is filled once, when the control is created, and after that nothing the user does reloads its list. If the camera's current tap count or its allowed counts change by another route, the combo keeps offering old entries and showing an old selection until the control is built again.

Let the user reload the list and selection from the camera by right-clicking the control. Reloading must never write to the camera. A failed read should be reported and leave the entries alone. If the feature has become unavailable, the combo should be greyed out, with reloading still possible. Opening behaviour stays as it is.

The constructor reads the feature, gives up with the whole control disabled if that read fails or the feature is unavailable, and otherwise adds each allowed count to the combo and selects the one equal to taps_cur. That filling loop sits directly in the constructor, so it runs exactly once per control. Whatever the camera reports later has no way into the item list, even though RefreshInterfaceTapsControls already knows how to fetch it.

This matters because the tap count belongs to the camera and not to this control. Other settings or another program can probably influence both the current count and the list of allowed counts. The user then sees a selection that looks authoritative but is only a snapshot from the moment the control was created, and may pick a count that is no longer on offer.

I want an explicit reload that the user asks for. A timer would poll the camera without anyone wanting it, and could replace the items while someone is choosing from them. Re-reading each time the list drops down is closer, but it puts camera traffic and a possible error box in the middle of an ordinary click, and it leaves the closed combo stale until it is opened. A right-click entry labelled "Reload from camera" costs no space, which counts here because the control is only as tall as the combo.

The filling code has to serve both the constructor and the reload, so I move it into FillInterfaceTapsCombo and call that from both. On the first call the combo is empty and taps_index has not been set by any earlier fill, so clearing the items and resetting the index change nothing, and the opening result is the same as today. Keeping two copies of the loop would invite them to drift apart.

Running the loop a second time exposes two things that the single run could ignore. The items must be cleared first, or every reload would append the counts again. And taps_index must go back to -1, because the loop only assigns it when it finds a match; a leftover index from the previous fill would otherwise be used as though it were current.

The guard flag matters more now than before. Clearing a combo that has a selection, and then selecting another entry, can raise the change handler, and selecting an entry normally writes the feature to the camera. So bUpdateFlag goes up before the clear, not merely before the selection, and comes down after the last assignment. A reload therefore only reads. It also keeps the handler from dealing with a moment when no item is selected.

Take a camera that allows 1, 2 and 4 and stands at 2 when the control is created. Both the present code and the new code select index 1, showing 2. Now suppose the camera moves to 4 by some other route. Today the combo goes on showing 2 however long it stays open. With the reload, taps_cur is read as 4, the items become 1, 2 and 4 again, and index 2 is selected, so the user sees 4.

A harsher case is the same control after the camera has come to allow only 1 and 2 while reporting 8 as its current count. The reload resets taps_index to -1, finds no match, and leaves the combo with two items and no selection. Had the reset been left out, the index would still be 1 from the first fill and the combo would claim 2, which is simply wrong. An empty selection is also what the constructor gives today when the current count is missing from the list.

If the read fails, I show a message box and return before touching the items. The old entries remain, which is more useful than an empty combo, and the menu is still there for another attempt. RefreshInterfaceTapsControls only tells me yes or no, so the message says that the reading failed and carries no return code. Changing that method to pass a code along would be a wider alteration than this feature needs.

Availability needs some care. The constructor disables the whole control when bIsAvail is false, and I leave that alone, since surrounding code may look at it. After a reload I set only the combo's Enabled from mState.bIsAvail. Windows passes a right-click on a disabled child to its parent, so I attach the same menu to the control as well as to the combo; the user can then reload again and get the combo back once the feature returns. A control that was disabled at creation does not receive the click, so it stays greyed as it does now.

The menu is created with the components container, which I now instantiate in InitializeComponent, where the field otherwise starts as null. Dispose should then release the menu along with the control, though its null check is worth confirming. The constructor keeps its two parameters, so the property panel code that builds this control with a camera and a form needs no change, and neither does the form that registers it under "Interface Taps". The header comment gets a mention of the reload, since it describes when the combo is filled.

A test, or a careful manual check, should pin down that reloading twice leaves no duplicate entries, that a changed current count moves the selection without any write to the camera, and that a current count outside the list clears the selection. It should also cover a failed read leaving the items untouched, and a feature that goes unavailable and comes back. I would also check that AdjustDropDownWidth behaves when called repeatedly; it probably just measures the current items, but it has only been needed once per control so far.

@@ -2,7 +2,8 @@
  * Combo box control that lists the tap counts the camera allows for its current-interface-taps
  * feature and writes the chosen count back. RefreshInterfaceTapsControls fetches the feature, its
  * state, its current integer and the integer array of its parameter list into fields. The
- * constructor fills the combo from that array and selects the entry equal to the current value.
+ * constructor fills the combo from that array and selects the entry equal to the current value; the
+ * "Reload from camera" entry of the context menu reads the camera and fills the combo again.
  * Selecting an entry sets the value and writes the feature through the camera, while bUpdateFlag
  * guards selections made in code so they do not trigger that write.
  */
@@ -17,6 +18,12 @@
         {
         private ToolTipCombo comboBox1;
 
+        /// <summary>
+        /// Context menu of the combo and of the control itself, with the entry that reloads the list.
+        /// </summary>
+        private ContextMenuStrip contextMenu1;
+        private ToolStripMenuItem menuReload;
+
         private BGAPI.Camera mCamera;
         private CameraForm CamForm;
 
@@ -64,18 +71,7 @@
                 if (RefreshInterfaceTapsControls() == false) { this.Enabled = false; return; }
                 if (mState.bIsAvail == false) { this.Enabled = false; return; }
 
-                bUpdateFlag = true;
-                // add strings to combo
-                for (int i = 0; i < taps_len; i++)
-                {
-                    // Items are boxed ints, so the handler can unbox SelectedItem and IndexOf can
-                    // find a count by value.
-                    comboBox1.Items.Add(taps_array[i]);
-                    if (taps_array[i] == taps_cur) taps_index = i;
-                }
-                comboBox1.AdjustDropDownWidth();
-                comboBox1.SelectedIndex = taps_index;
-                bUpdateFlag = false;
+                FillInterfaceTapsCombo();
 
             }
 
@@ -102,7 +98,10 @@
             /// </summary>
             private void InitializeComponent()
             {
+                this.components = new System.ComponentModel.Container();
                 this.comboBox1 = new bgapiViewer.ToolTipCombo();
+                this.contextMenu1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+                this.menuReload = new System.Windows.Forms.ToolStripMenuItem();
                 this.SuspendLayout();
                 // 
                 // comboBox1
@@ -112,11 +111,24 @@
                 this.comboBox1.Name = "comboBox1";
                 this.comboBox1.Size = new System.Drawing.Size(152, 21);
                 this.comboBox1.TabIndex = 0;
+                this.comboBox1.ContextMenuStrip = this.contextMenu1;
                 this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
                 // 
+                // contextMenu1
+                // 
+                this.contextMenu1.Items.Add(this.menuReload);
+                this.contextMenu1.Name = "contextMenu1";
+                // 
+                // menuReload
+                // 
+                this.menuReload.Name = "menuReload";
+                this.menuReload.Text = "Reload from camera";
+                this.menuReload.Click += new System.EventHandler(this.menuReload_Click);
+                // 
                 // SensorSpeedControl
                 // 
                 this.BackColor = System.Drawing.Color.AliceBlue;
+                this.ContextMenuStrip = this.contextMenu1;
                 this.Controls.Add(this.comboBox1);
                 this.Name = "SensorSpeedControl";
                 this.Size = new System.Drawing.Size(150, 21);
@@ -147,6 +159,47 @@
                 if (arrayValue.getArrayInt(taps_array, ref taps_len) != (int)BGAPI.BGAPI_RetCode.SUCCESS) return false;
 
                 return true;
+            }
+
+            /// <summary>
+            /// Replaces the combo's entries with the counts of the last refresh and selects the
+            /// current one. Without a match the combo has no selection.
+            /// </summary>
+            private void FillInterfaceTapsCombo()
+            {
+                // Clearing and selecting can both raise the change handler, so the flag is set
+                // before the first of them.
+                bUpdateFlag = true;
+                taps_index = -1;
+                comboBox1.Items.Clear();
+                // add strings to combo
+                for (int i = 0; i < taps_len; i++)
+                {
+                    // Items are boxed ints, so the handler can unbox SelectedItem and IndexOf can
+                    // find a count by value.
+                    comboBox1.Items.Add(taps_array[i]);
+                    if (taps_array[i] == taps_cur) taps_index = i;
+                }
+                comboBox1.AdjustDropDownWidth();
+                comboBox1.SelectedIndex = taps_index;
+                bUpdateFlag = false;
+            }
+
+            /// <summary>
+            /// Reads the feature again and shows what the camera reports now, without writing to it.
+            /// </summary>
+            private void menuReload_Click(object sender, System.EventArgs e)
+            {
+                if (RefreshInterfaceTapsControls() == false)
+                {
+                    // The old entries stay, and the menu can be used to try again.
+                    MessageBox.Show("Reading the interface taps from the camera failed", "Error BGAPI Viewer Extended API", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                FillInterfaceTapsCombo();
+                // Only the combo is disabled here. A right click on it then reaches this control,
+                // whose context menu still offers the reload.
+                comboBox1.Enabled = mState.bIsAvail;
             }
 
             private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
